When the player reports a display ratio that differs from the frame size, as with anamorphic video, the ratio we publish is built from thousandths. A 16:9 picture therefore goes out as 889:500 and a 4:3 one as 1333:1000. Common display ratios should go out as their real values, so whatever lays out or shows the ratio gets a true one. Other ratios should stay as they are.

ToRatio turns the player's number into a pair of integers. If the number agrees with width over height to within 0.001, the frame's own dimensions are used and the result is exact. Otherwise the number is multiplied by 1000, rounded and put over 1000. That second path is the weak one, because 16:9, 4:3 and 14:9 have no exact form in thousandths, and the value is rounded for good before the reduction that follows can help.

Take a 720 by 576 frame with a player ratio of 1.7778. The frame gives 1.25, so the fallback runs: x is 1778, y is 1000, and the reduced result is 889:500. With the new lines the same input is about 0.00002 away from 16/9, so x and y become 16 and 9. A ratio of 1.3333 on that frame gives 1333:1000 today and 4:3 afterwards. A ratio of 1.85 is close to nothing in the table and still ends as 37:20.

I could raise the denominator to 10000 or more, but that only yields larger odd fractions, since no power of ten is divisible by 3. A general search for the nearest simple fraction would work, yet it needs a limit on the denominator and could turn an unusual but honest ratio into something surprising. A short table is easier to predict. It holds only display ratios that thousandths miss: 4:3, 14:9, 16:9, 21:9 and upright 9:16. Ratios such as 3:2 or 16:10 already come out exactly, so they do not belong there. I write 21:9 as 7:3 because the result is in lowest terms anyway.

The tolerance is a choice. I take 0.005, so that a player giving only two decimals is still recognised: 1.78, 1.33, 1.56, 2.33 and 0.56 all fall inside it. The entries lie much further apart than that, so at most one can match and their order does not matter. A value cut off to 1.77 is about 0.008 away and stays 177:100, which I accept rather than widen the window. The frame comparison must stay first: a 1366 by 768 video reporting its own ratio is really 683:384, and it should not be pulled to 16:9. The cost is that a number very near a standard ratio, with a frame that disagrees, now counts as the standard one.

An unknown ratio, zero or below, returns before any of this, so LibVLC's call with -1 gets what it gets today. Anything that compares the published ratio with 16:9 probably benefits, though I still have to check that nothing expects the thousandths. A test should pin down 1.7778 and 1.78 on a 720 by 576 frame as 16:9, 1.85 on it as 37:20, the 1366 by 768 case as 683:384, and -1 as unknown.

@@ -12,6 +12,19 @@
     {
         // The ratio as a number when the player knows none.
         protected const float _AUTO_RATIO = -1;
+
+        // How far the player's number may be from a standard ratio: enough for a number given with two decimals.
+        private const float _STANDARD_RATIO_TOLERANCE = 0.005f;
+
+        // Display ratios that thousandths cannot express exactly, in lowest terms (7:3 is 21:9).
+        private static readonly int[,] _StandardRatios =
+        {
+            { 4, 3 },
+            { 14, 9 },
+            { 16, 9 },
+            { 7, 3 },
+            { 9, 16 }
+        };
 
         protected IVideoWindowController _VideoWindowController;
         protected bool _bTerminated;
@@ -67,6 +80,7 @@
             if (playerRatio <= 0)
                 return Ratio.Unknow();
             int x, y;
+            // The frame size gives the exact ratio when it agrees with the player's number.
             if (height > 0 && Math.Abs(playerRatio - (float)width / height) < 0.001f)
             {
                 x = width;
@@ -74,8 +88,19 @@
             }
             else
             {
+                // Thousandths, unless the number is close to a standard ratio.
                 x = (int)Math.Round(playerRatio * 1000);
                 y = 1000;
+                for (int i = 0; i < _StandardRatios.GetLength(0); i++)
+                {
+                    float standard = (float)_StandardRatios[i, 0] / _StandardRatios[i, 1];
+                    if (Math.Abs(playerRatio - standard) < _STANDARD_RATIO_TOLERANCE)
+                    {
+                        x = _StandardRatios[i, 0];
+                        y = _StandardRatios[i, 1];
+                        break;
+                    }
+                }
             }
             int a = x, b = y;
             while (b != 0)
